The view group selection dialog only says whether the current pick can be confirmed, never why it cannot. Someone who picks an element of the wrong type, with the wrong stereotype or without the needed access gets the same bare refusal as someone who has picked nothing. The dialog should be able to tell these cases apart, and to tell a refused pick from a missing one. The answer should also stay current by itself when the selection or a filter changes, without callers asking for a refresh. Which picks are accepted must not change, and existing refresh calls must keep working.

SelectionIsValid is the only verdict this model gives on a pick, and it is a plain bool. Its getter walks through the type filter, the stereotype filter and the access check, and each failure ends in the same return false. When nothing is selected, the final return false gives that answer too. Four quite different situations therefore collapse into one value, and whatever sits on top of the model has nothing to explain a refused pick with.

The information is not missing; it is thrown away. At each return false the getter knows exactly which condition has failed. A view that wants to explain the refusal would have to repeat the checks from outside, and it cannot do that properly because ValidateViewModelType, _validViewModelTypes and ValidateAcceptedStereoTypeHierarchy are not public. The reason has to come from the model, at the point where the decision is made.

The second weakness is freshness. The comment on SelectionIsValid says that it is not change-notified on its own and that callers use ForceValidityCheck. Setting RequiredAccessKind raises only its own name, registering a view model type raises nothing, and neither does adding an accepted stereotype hierarchy. The SelectedElement setter raises only "SelectedElement". A displayed reason makes this worse, because a stale explanation misleads more than a stale button state does.

I want one evaluation that returns a reason, with the bool derived from it. A small public enum, SelectViewGroupRejectionReason, carries None, NothingSelected, ViewModelTypeNotAccepted, StereoTypeNotAccepted and AccessKindNotMatching. SelectionIsValid becomes a comparison with None. If I kept the old getter and put a second method beside it, two copies of the same conditions could drift apart, and the dialog might then refuse a pick while claiming there is no reason to.

I choose an enum over a finished message string. The model has no wording for these cases, and the text a user reads probably needs translation and belongs to the view. SetValidationError also looks tempting, but it attaches an error to a property. I do not know what a non-null error does to the dialog as a whole, so using it here could block things that work today. A separate read-only property carries no such risk.

The order of the checks stays as it is: type first, then stereotype, then access. An element that fails several filters reports the first one. That suits the reader, since a missing access right matters little on an element that is the wrong kind of thing anyway. The order also matters for safety, because EntityId.HasAccessKind is still reached only after the two cheaper checks have passed, exactly as now.

Take a dialog with one registered view model type and a selected element of some other type. Under the present lines ValidateViewModelType is true, the set does not contain the element's runtime type, and SelectionIsValid is false with nothing further to learn. Under the new lines SelectionRejectionReason is ViewModelTypeNotAccepted, SelectionIsValid is still false and HasRejectedSelection is true. With no selection at all, SelectionIsValid is again false, but the reason is NothingSelected and HasRejectedSelection is false.

That last property exists because an untouched dialog should not greet the user with an error. A view can bind the visibility of a hint to HasRejectedSelection and its content to the reason, while the confirm button keeps following SelectionIsValid. The class already offers a Has-style companion in HasCustomTitle, so the shape is familiar. It is derived from the reason on each read and holds no state of its own.

For the notifications I reuse ForceValidityCheck and do not introduce a second path. It keeps its public signature and still raises "SelectionIsValid" first, followed by the two new names. The SelectedElement setter, both access kind setters, the type registration and the stereotype registration call it once their own value is in place. Existing outside calls stay valid and are at worst redundant. The method is still needed when something the model does not observe has changed, such as the rights on the selected entity.

A second example shows the effect. An element for which only Read is granted is selected, and RequiredAccessKind moves from Read to a higher kind. Today the setter raises "RequiredAccessKind" and a bound confirm button keeps its enabled state until somebody calls ForceValidityCheck, although the getter would already return false. With the new lines the same assignment also raises the three validity names, and the reason reads AccessKindNotMatching straight away, provided the type and stereotype filters let the element through.

The two methods that register view model types carry the same few lines, and both now need to notify. I move the shared part into RegisterValidViewModelType. One method still passes the caller's type and the other the type resolved from the name, so each stores what it stores today. HashSet.Add reports whether the type is new, and a repeated registration returns early. That is safe because a type that is already in the set has already switched ValidateViewModelType on.

The price is some extra events. SetRequiredAccessKind assigns two properties in turn, so a listener can be told twice and may briefly see the new kind combined with the old equality setting before the second event corrects it. Adding several hierarchies probably notifies once for each new entry. The service that prepares this dialog sets RequiredAccessKind and adds accepted hierarchies, most likely before anyone looks at the result, so I accept this and do without a batching mechanism.

Some details must survive the rewrite. A required kind of Read still skips the access check, even when an exact match is asked for. The exact or at-least distinction still goes to HasAccessKind unchanged, which is why the enum member speaks of a kind that does not match and not of one that is too low. The selection is now looked up once per evaluation, where the getter reads SelectedElement several times today, so all checks judge the same element.

Tests should pin each reason with a single failing filter, one element that fails both type and access and reports the type, and the empty selection with HasRejectedSelection false. For every case SelectionIsValid should equal a reason of None. A second group should record property names: a new type, a new hierarchy, a changed access setting and a set of SelectedElement each raise the validity names, while registering a known type or assigning the same access kind again raises none. ForceValidityCheck should raise all three names, "SelectionIsValid" first.

@@ -13,6 +13,39 @@
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels
 {
     /// <summary>
+    /// Tells why the current pick in a SelectViewGroupDialogModel cannot be confirmed. The filters
+    /// are checked in the order of the members below and only the first failing one is reported.
+    /// </summary>
+    public enum SelectViewGroupRejectionReason
+    {
+        /// <summary>
+        /// An element is selected and it passes every filter.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no selected element to check.
+        /// </summary>
+        NothingSelected,
+
+        /// <summary>
+        /// The exact runtime type of the element is not one of the registered view model types.
+        /// </summary>
+        ViewModelTypeNotAccepted,
+
+        /// <summary>
+        /// The element has no stereotype hierarchy, or none of the accepted ones fits it.
+        /// </summary>
+        StereoTypeNotAccepted,
+
+        /// <summary>
+        /// The access kind of the element is not the required one, or is below it when "at least"
+        /// is enough.
+        /// </summary>
+        AccessKindNotMatching
+    }
+
+    /// <summary>
     /// Dialog model for picking a group element from the project tree; SelectionIsValid accepts a
     /// pick only if its type, stereotype hierarchy and access kind all fit the filters set by the
     /// caller.
@@ -133,6 +166,8 @@
 
                 // Fires on every set, even when the same element is set again.
                 FirePropertyChanged("SelectedElement");
+                // The verdict depends on the selected element, so it is announced along with it.
+                ForceValidityCheck();
             }
         }
         #endregion
@@ -168,13 +203,7 @@
             Type type;
             if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelType.FullName, out type))
             {
-                if (_validViewModelTypes.Contains(viewModelType) == false)
-                {
-                    _validViewModelTypes.Add(viewModelType);
-                }
-                // Once any type is registered, every selection whose exact runtime type is not in
-                // the set is rejected; subclasses do not match.
-                ValidateViewModelType = true;
+                RegisterValidViewModelType(viewModelType);
             }
         }
 
@@ -191,50 +220,94 @@
             Type type;
             if (ViewModelFactory.TryGetViewModelTypeByFullName(viewModelTypeFullName, out type))
             {
-                if (_validViewModelTypes.Contains(type) == false)
-                {
-                    _validViewModelTypes.Add(type);
-                }
-                ValidateViewModelType = true;
-            }
-        }
-
-        /// <summary>
-        /// Not change-notified on its own; callers use ForceValidityCheck to make bindings re-read
-        /// it.
+                RegisterValidViewModelType(type);
+            }
+        }
+
+        /// <summary>
+        /// Adds the type to the filter and switches type filtering on. A type that is already
+        /// registered changes nothing and is not announced again.
+        /// </summary>
+        private void RegisterValidViewModelType(Type type)
+        {
+            if (!_validViewModelTypes.Add(type))
+            {
+                return;
+            }
+
+            // Once any type is registered, every selection whose exact runtime type is not in
+            // the set is rejected; subclasses do not match.
+            ValidateViewModelType = true;
+            ForceValidityCheck();
+        }
+
+        /// <summary>
+        /// True when an element is selected and no filter rejects it; see SelectionRejectionReason
+        /// for the cause when it is false.
         /// </summary>
         public bool SelectionIsValid
         {
+            get { return SelectionRejectionReason == SelectViewGroupRejectionReason.None; }
+        }
+
+        /// <summary>
+        /// Why the current selection cannot be confirmed, or None if it can. Evaluated on every
+        /// read, so it always matches SelectionIsValid.
+        /// </summary>
+        public SelectViewGroupRejectionReason SelectionRejectionReason
+        {
+            get { return GetRejectionReason(SelectedElement); }
+        }
+
+        /// <summary>
+        /// True only if an element is selected and a filter rejects it, so that a hint can stay
+        /// hidden as long as nothing has been picked.
+        /// </summary>
+        public bool HasRejectedSelection
+        {
             get
             {
-                if (SelectedElement != null)
-                {
-                    if (ValidateViewModelType && _validViewModelTypes.Contains(SelectedElement.GetType()) == false)
-                    {
-                        return false;
-                    }
-                    if (!ValidateAcceptedStereoTypeHierarchy(SelectedElement))
-                    {
-                        return false;
-                    }
-                    // With RequiredAccessKindCheckEqual set, the access kind must match exactly;
-                    // otherwise it must be at least the required kind.
-                    if (_requiredAccessKind != AccessKind.Read &&
-                        !SelectedElement.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
+                SelectViewGroupRejectionReason reason = SelectionRejectionReason;
+                return reason != SelectViewGroupRejectionReason.None &&
+                       reason != SelectViewGroupRejectionReason.NothingSelected;
+            }
+        }
+
+        private SelectViewGroupRejectionReason GetRejectionReason(ViewModel element)
+        {
+            if (element == null)
+            {
+                return SelectViewGroupRejectionReason.NothingSelected;
+            }
+            if (ValidateViewModelType && _validViewModelTypes.Contains(element.GetType()) == false)
+            {
+                return SelectViewGroupRejectionReason.ViewModelTypeNotAccepted;
+            }
+            if (!ValidateAcceptedStereoTypeHierarchy(element))
+            {
+                return SelectViewGroupRejectionReason.StereoTypeNotAccepted;
+            }
+            // With RequiredAccessKindCheckEqual set, the access kind must match exactly;
+            // otherwise it must be at least the required kind.
+            if (_requiredAccessKind != AccessKind.Read &&
+                !element.EntityId.HasAccessKind(_requiredAccessKind, _requiredAccessKindCheckEqual))
+            {
+                return SelectViewGroupRejectionReason.AccessKindNotMatching;
+            }
+
+            return SelectViewGroupRejectionReason.None;
+        }
+
+        /// <summary>
+        /// Makes bindings re-read the verdict on the selection. The model calls it when the
+        /// selected element or a filter is set; callers need it only for changes made elsewhere,
+        /// such as different access rights on the selected entity.
+        /// </summary>
         public void ForceValidityCheck()
         {
             FirePropertyChanged("SelectionIsValid");
+            FirePropertyChanged("SelectionRejectionReason");
+            FirePropertyChanged("HasRejectedSelection");
         }
 
         /// <summary>
@@ -352,6 +425,7 @@
 
                 _requiredAccessKind = value;
                 FirePropertyChanged("RequiredAccessKind");
+                ForceValidityCheck();
             }
         }
 
@@ -372,6 +446,7 @@
 
                 _requiredAccessKindCheckEqual = value;
                 FirePropertyChanged("RequiredAccessKindCheckEqual");
+                ForceValidityCheck();
             }
         }
 
@@ -441,6 +516,8 @@
                 return;
             }
             _acceptedStereoTypeHierarchies.Add(stereoTypeHierarchy);
+            // The first entry switches the filter on, each further one widens it.
+            ForceValidityCheck();
         }
 
         public void AddAcceptedStereoTypeHierarchies(IList<string> acceptedStereoTypeHierarchies)
